The about page test finds its screens by counting all ten commands, sign-in included, so any change to the sign-in steps silently shifts every number it checks. It also looks at the pages only on the way in. Nothing checks that going back from the limits returns to About with its manual link still working, that About opens no browser until the manual is tapped, or that the first page's help is really left by going back and can be opened again. Please cover these cases, keep every present check, and make the sign-in steps reusable so their number stops mattering.

The about test drives the app with one long list of commands and then reads the screens by position. Ten commands go in: six sign in and tap Close, and four walk through the menu, About, the manual and the limits. The comment above the test has to explain that arithmetic, because 8, 9 and 10 mean nothing by themselves. The numbers are right today, but they depend on the sign-in, which is not what this test is about.

The cause is that preparation and subject share one index. If the sign-in ever needs one more tap, screens[8] becomes the screen after the menu instead of the one after About, and the test fails with a message about a missing About page although About is fine. A second test that starts from a signed-in app would have to copy the six commands and repeat the same offset, which is probably why there is only one such walk so far.

The coverage gap follows from that. The walk goes About, manual, limits and stops there. Going back from the limits is never tried, so a limits page that returned to the wrong place, or an About page whose links were dead after the return, would go unnoticed. The help test does use back, but it ends as soon as the first page is mentioned, so it never shows that help can be opened twice.

I want a small helper in this class that signs in, runs whatever commands the test passes, and hands back only the screens from the end of the sign-in onwards. Element 0 is then the screen after Close and element n is the one after the nth command of the test. That matches the convention the help test already relies on, where screens[1] follows the first command, so both kinds of walk read alike.

The offset needs care. A run yields one screen before any command, since the help test finds the help page at index 1 after its first tap. With six sign-in commands, index 6 is therefore the screen after Close, and skipping exactly six elements makes it the new index 0. The menu moves from 7 to 1, About from 8 to 2, the manual from 9 to 3 and the limits from 10 to 4. I take the number to skip from the length of the sign-in array, so an extra sign-in step moves both together: with seven steps the raw About index would be 9, and the test would still find it at 2.

I considered looking screens up by the command text instead of by number. It reads nicely until a walk repeats a command, and the help test is about to tap Help twice, so a lookup would need an extra rule for which occurrence is meant. Named constants for 8, 9 and 10 would only label the offset without removing it. Short local positions are enough. I build the sign-in strings inside the helper rather than in a static field, so the resource texts are still read while the test runs, as they are now, and not earlier at type initialisation.

The existing walk keeps its order and all its assertions, including the one that compares the address book line, the maximum and the remainder with the database; only the index of the screen changes. I add one check to it: the screen after opening About must contain no browser output. At present the test proves that an https address appears after the manual is tapped, but not that it was absent just before, so an About page that opened the browser by itself could go unnoticed there.

The new test walks menu, About, limits, back, manual. It expects the limits page at 3, About at 4 and the browser output at 5. At 4 it also requires that the limits page is gone, because finding About alone would be weak if a screen could mention more than one page. That back leads from the limits to About is my inference from how back leaves the help page for the first page; it still has to be confirmed when the test runs, and if it does not hold, that is worth knowing. The test starts its own accounting stand-in and data folder, like the existing one, so the two do not share state.

For the help page I extend the present walk with a second tap on Help. Screens 1 and 2 keep their checks, screen 2 must additionally no longer show the help page, and screen 3 must show the page and both headlines again. A help page that opened only once, or came back empty, would pass today and fail then.

Two things rest on code outside this class. The helper passes the commands as one array, which works if the run method takes them as a params array of strings, as its present calls strongly suggest. It also treats the result only as a sequence of strings before making a list of it, so it probably does not matter whether the run returns an array or a list. The one new import is System.Linq, for joining the commands and skipping the sign-in screens.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using AccountingApi;
@@ -21,8 +22,8 @@
     public class AboutTests
     {
         /// <summary>
-        /// Ten commands sign in with the start variant, tap Close, and open About, the manual and
-        /// the limits, so screens[8], [9] and [10] follow the last three.
+        /// After the sign-in the commands open the menu, About, the manual and the limits, so
+        /// screens[2], [3] and [4] follow the last three.
         /// </summary>
         [Fact]
         public void AboutOpensItsLinksAndTheLimitsWithTheRecordCounts()
@@ -30,14 +31,13 @@
             using (var data = new CompanyUnitFixture.DataFolder())
             using (StartAccountingApi(data.Path))
             {
-                var screens = HostRun.Run(data.Path, "pick SyncTypePicker " + Strings.Mph, "tap " + Strings.Continue,
-                    "type MphUserNameEntry pokladna@example.cz", "type MphPasswordEntry Heslo123", "tap " + Strings.Continue, "tap " + Strings.Close,
-                    "tap menu", "tap " + Strings.About, "tap " + Strings.OnlineManual, "tap " + Strings.MphStartLimits);
+                var screens = RunSignedIn(data.Path, "tap menu", "tap " + Strings.About, "tap " + Strings.OnlineManual, "tap " + Strings.MphStartLimits);
 
-                Assert.Contains("(AboutPage)", screens[8]);
-                Assert.Contains("[browser] https://", screens[9]);
-                Assert.Contains("(LimitsPage)", screens[10]);
-                Assert.Contains(Strings.LimitsNotExceeded, screens[10]);
+                Assert.Contains("(AboutPage)", screens[2]);
+                Assert.DoesNotContain("[browser]", screens[2]);
+                Assert.Contains("[browser] https://", screens[3]);
+                Assert.Contains("(LimitsPage)", screens[4]);
+                Assert.Contains(Strings.LimitsNotExceeded, screens[4]);
                 using (var connection = new DatabaseConnection(CompanyUnitFixture.CompanyDatabase(data.Path)))
                 {
                     int current = connection.ExecuteScalar<int>("select CurrentCount from AgendaRecordCount where AgendaType = ?", (int)RecordCountAgendaType.BusinessPartner);
@@ -45,8 +45,27 @@
                     Assert.Equal(2, current);
                     // The limits page must show the address book, its maximum and what is left,
                     // each on its own line. With 2 partners stored, the remainder is max - 2.
-                    Assert.Contains(string.Join(Environment.NewLine, Strings.AddressBook, max, max - current), screens[10]);
+                    Assert.Contains(string.Join(Environment.NewLine, Strings.AddressBook, max, max - current), screens[4]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Going back from the limits lands on About again, and its link to the manual still
+        /// opens from there.
+        /// </summary>
+        [Fact]
+        public void LimitsGoBackToAboutWithItsLinksWorking()
+        {
+            using (var data = new CompanyUnitFixture.DataFolder())
+            using (StartAccountingApi(data.Path))
+            {
+                var screens = RunSignedIn(data.Path, "tap menu", "tap " + Strings.About, "tap " + Strings.MphStartLimits, "back", "tap " + Strings.OnlineManual);
+
+                Assert.Contains("(LimitsPage)", screens[3]);
+                Assert.Contains("(AboutPage)", screens[4]);
+                Assert.DoesNotContain("(LimitsPage)", screens[4]);
+                Assert.Contains("[browser] https://", screens[5]);
             }
         }
 
@@ -55,13 +74,34 @@
         {
             using (var data = new CompanyUnitFixture.DataFolder())
             {
-                var screens = HostRun.Run(data.Path, "tap " + Strings.Help, "back");
+                var screens = HostRun.Run(data.Path, "tap " + Strings.Help, "back", "tap " + Strings.Help);
 
                 Assert.Contains("(HelpPage)", screens[1]);
                 Assert.Contains(Strings.PackageSyncTypeHeadline, screens[1]);
                 Assert.Contains(Strings.MServerSyncTypeHeadline, screens[1]);
                 Assert.Contains("(InitPage)", screens[2]);
+                Assert.DoesNotContain("(HelpPage)", screens[2]);
+                // The help opens a second time with the same headlines.
+                Assert.Contains("(HelpPage)", screens[3]);
+                Assert.Contains(Strings.PackageSyncTypeHeadline, screens[3]);
+                Assert.Contains(Strings.MServerSyncTypeHeadline, screens[3]);
             }
+        }
+
+        /// <summary>
+        /// Signs a fresh app in with the start variant, taps Close, and then runs the commands.
+        /// Element 0 is the screen after Close, and element n the one after the nth command.
+        /// </summary>
+        private static List<string> RunSignedIn(string dataDir, params string[] commands)
+        {
+            var signIn = new[]
+            {
+                "pick SyncTypePicker " + Strings.Mph, "tap " + Strings.Continue,
+                "type MphUserNameEntry pokladna@example.cz", "type MphPasswordEntry Heslo123", "tap " + Strings.Continue, "tap " + Strings.Close
+            };
+            // A run's first screen precedes every command, so skipping one screen per sign-in
+            // command leaves the one after Close at the front.
+            return HostRun.Run(dataDir, signIn.Concat(commands).ToArray()).Skip(signIn.Length).ToList();
         }
 
         /// <summary>
